One bad value in the guild member data can stop the whole member fetch. A score that is not a number throws while the reply is being read, and a member that comes back twice collides in the guild's user list. The caller then never hears back.

Bad data should cost only itself. Empty and repeated seqs should not be requested, and member numbering should have no gaps. Members returned without a seq should be left out, and the first entry should win for repeats. An unreadable score should count as 0, also in the signed-in user's account. Good data must load exactly as today.

The reply handler builds one GuildUserInfo per returned member and trusts every value it reads. Most fields go through AsInt or Value, which are forgiving, but two steps are not. One is the conversion of gtdpoint, which falls back to float.Parse when int.TryParse fails. The other is the call to RefGInfo.userList.Add with the member's UID as the key.

The cost of either one failing is out of proportion. As the comment at the top of the file says, the handler requests the next batch or, at the end of MemberSeqs, clears the list, calls Succeed and shuts the request down. An exception halfway through a batch skips all of that. The callers hand in the same callback for success and for failure, and the title scene uses it to go on to the Facebook friends step, so with neither callback firing that sequence just stops. The request probably also stays marked as running, which would block the next attempt, though that depends on the base class.

The score is the clearest case. Take a gtdpoint of "-". It is not empty, int.TryParse rejects it, and float.Parse throws a FormatException, so the member, the rest of its batch and every later batch are lost. With the new lines the same text makes float.TryParse return false, the member gets a GtdPoint of 0, and the loop carries on to the next entry.

Readable scores have to come out exactly as before. An empty string still gives 0, "250" still gives 250 through int.TryParse, and "12.6" still rounds to 13 through Mathf.RoundToInt. I pass NumberStyles.Float combined with AllowThousands and the invariant culture, because those are the styles float.Parse applies when it is only given a culture. A narrower style would turn a text such as "1,234" from 1234 into 0, which would be a quiet regression.

float.TryParse can also succeed with a value that is no score at all: "NaN" parses, and on some runtimes an enormous exponent comes back as infinity. Rounding either to an int yields a meaningless number. I treat both as unreadable, so they end up as 0 alongside plain garbage.

Making the parse tolerant has a side effect that I need to deal with. The signed-in user's entry copies the raw gtdpoint text into Guild_TowerDefenseScore. Today text that float.Parse rejects never gets that far, because the exception comes first; once the parse survives, the garbage would land in the account, where other code probably converts it to a number. So ParseGtdPoint reports whether the text was readable, the handler replaces the local gtdpoint with "0" when it was not, and the account takes that local. For readable text the local is untouched, so the account still receives "12.6" and not "13", and an empty score is still stored as an empty string.

The second weak step is the Add on userList. It takes a key and a value, so userList is presumably a dictionary that throws on a repeated key. A repeat can arise from the request side, because nothing removes duplicates from MemberSeqs before the seqs go out, or from the server returning a member twice. It can also straddle two batches, so a check confined to one reply is not enough. I keep a set of the UIDs added during the current request and consult it just before the Add.

The first entry wins. Replacing the earlier one would mean taking something out of userList or overwriting it, and there is no reason to believe a later copy is better. Because the check uses continue, a skipped entry also leaves the account fields alone, so the account and the user list always reflect the same entry.

An entry with no seq falls under the same check. Today a lone one is stored under an empty key, probably because a missing JSON value reads as an empty string, and a second one collides with it. A member without an identity cannot be matched to anybody, so I leave out even the first. That is a visible difference for a caller that walks userList, and it is intended.

On the request side, RecursiveGetMemberInfo already skips empty seqs while building parameters, but it numbers them by position. With the seqs "a", "" and "b" it sends member1 and member3. Whether the server tolerates the hole is unknown to me, and a reader that stops at the first missing number would lose "b". After the change the same list sends member1 with "a" and member2 with "b". The parameter names and the member1 starting point stay as they are, so a list of distinct, non-empty seqs produces the same parameters as today.

I could do that skipping inside the batch loop, but then a batch might end with nothing usable in it, and StartCount would have to run ahead over trailing junk for the end to be recognised. Cleaning MemberSeqs once in Request, before the first batch, avoids both problems. Every later batch then holds at least one real seq, and the guard in the parameter loop has no job left. With 32 seqs of which two are empty, the usable 30 fit in one batch of GetLength, where today there would be two posts.

The cleaning changes the caller's own list and does not swap in a new one. The list is emptied when the request ends anyway, and a caller may depend on that, so pointing MemberSeqs at a private copy would silently stop it. The difference is that bad seqs vanish from it at the start of the request and not at the end. I do it only after base.Request has accepted the call, so a refused call leaves the list alone, and a list that needs no cleaning is not rewritten.

I deliberately keep one odd case: a list that is empty, or has nothing usable in it, still leads to a post without member parameters. Finishing early without a reply would mean inventing a result to give to Succeed, and callers may read what comes back. The set of added UIDs starts fresh on every accepted request, and it only knows about this request. If a caller passes a GuildInfo whose userList already holds members, the Add can still collide; whether callers always start with an empty list still has to be checked, and it is a separate matter from bad data in a reply.

Tests should pin the score conversion first: empty, "250", "12.6" giving 13, and "-" and "NaN" giving 0 with the reply still processed to the end. Next come a UID repeated within one batch and across two batches, with the first entry kept, and an entry without a seq left out. For requests, "a", "", "b", "a" should produce exactly member1 and member2. One more case should cover the signed-in user's own entry, checking that an unreadable score is stored as "0" while "12.6" is stored unchanged.

@@ -1,9 +1,13 @@
 /*
  * Fetches guild member details in batches of up to GetLength seqs and adds one GuildUserInfo per
- * returned member to RefGInfo.userList. Callers set RefGInfo and MemberSeqs, then Request starts
- * RecursiveGetMemberInfo. The reply handler parses each batch and either requests the next one or,
- * once StartCount reaches the end of MemberSeqs, clears MemberSeqs, calls Succeed and shuts the
- * request down. The signed-in user's own entry also updates the account's guild fields.
+ * distinct returned member to RefGInfo.userList. Callers set RefGInfo and MemberSeqs, then Request
+ * drops empty and repeated seqs from MemberSeqs and starts RecursiveGetMemberInfo. The reply
+ * handler parses each batch and either requests the next one or, once StartCount reaches the end
+ * of MemberSeqs, clears MemberSeqs, calls Succeed and shuts the request down. The signed-in user's
+ * own entry also updates the account's guild fields.
+ *
+ * Bad data in a reply does not stop the batches: a member without a seq or one that was already
+ * added is left out, and a score that cannot be read counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
 		private int StartCount;
 		private int GetLength = 30;
 		
+		/// <summary>
+		/// UIDs added to RefGInfo.userList by the current request, over all of its batches.
+		/// </summary>
+		private HashSet<string> AddedUIDs = new HashSet<string>();
+		
 
 		protected override void Reset()
 		{
@@ -36,6 +45,9 @@
 		{
 				if (base.Request(InOnSucceed, InOnFailed) == false)
 						return false;
+				
+				AddedUIDs.Clear();
+				DropUnusableSeqs();
 				
 				RecursiveGetMemberInfo();
 				return true; 
@@ -68,15 +80,63 @@
 				else
 					StartCount += GetLength;
 				
-				// Parameters are numbered member1 upward within each batch. An empty seq is
-				// skipped, which leaves a gap in the numbering.
+				// Parameters are numbered member1 upward within each batch. Request has already
+				// dropped the empty seqs, so the numbering has no gaps.
 				for (int i = 0 ; i < MemberSeqsTemp.Count ; ++ i)
 				{
-					if( !string.IsNullOrEmpty( MemberSeqsTemp[i]))
-						kParameters.Add(new Parameter( string.Format("member{0}", i + 1), MemberSeqsTemp[i]));
+					kParameters.Add(new Parameter( string.Format("member{0}", i + 1), MemberSeqsTemp[i]));
 				}
 				
 				StartCoroutine(httpPost( kParameters, AckMyGuildMemeberInfo));
+		}
+		
+		/// <summary>
+		/// Removes empty seqs and repeats of an earlier seq from MemberSeqs and keeps the order of
+		/// the rest. The caller's own list is changed, as it is when the request ends and clears it.
+		/// </summary>
+		private void DropUnusableSeqs()
+		{
+				HashSet<string> SeenSeqs = new HashSet<string>();
+				List<string> UsableSeqs = new List<string>();
+				for( int i = 0; i < MemberSeqs.Count; ++i)
+				{
+					if( string.IsNullOrEmpty( MemberSeqs[i]))
+						continue;
+					if( SeenSeqs.Add( MemberSeqs[i]))
+						UsableSeqs.Add( MemberSeqs[i]);
+				}
+				
+				if( UsableSeqs.Count == MemberSeqs.Count)
+					return;
+				
+				MemberSeqs.Clear();
+				MemberSeqs.AddRange( UsableSeqs);
+		}
+		
+		/// <summary>
+		/// Reads a gtdpoint value, which may arrive as an integer or as a decimal. A decimal string
+		/// such as "12.6" is parsed with the invariant culture and rounded to 13. An empty value is
+		/// 0. Returns false, with OutPoint 0, if the value is not a usable number.
+		/// </summary>
+		private bool ParseGtdPoint(string InValue, out int OutPoint)
+		{
+				OutPoint = 0;
+				if( string.IsNullOrEmpty( InValue))
+					return true;
+				
+				if( int.TryParse( InValue, out OutPoint))
+					return true;
+				
+				// The same styles that float.Parse uses by default.
+				System.Globalization.NumberStyles Styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+				float fTemp = 0f;
+				if( !float.TryParse( InValue, Styles, System.Globalization.CultureInfo.InvariantCulture, out fTemp))
+					return false;
+				if( float.IsNaN( fTemp) || float.IsInfinity( fTemp))
+					return false;
+				
+				OutPoint = Mathf.RoundToInt( fTemp);
+				return true;
 		}
 		
 		private void AckMyGuildMemeberInfo(bool bError, string result)
@@ -100,18 +160,12 @@
 				guser.GiveHeartCount = GuildMemberListData["heartdonation"].AsInt;
 				guser.LastConnectTime = GuildMemberListData["lastjoin"].Value;
 				string gtdpoint = GuildMemberListData["gtdpoint"].Value;
-				// gtdpoint may arrive as an integer or as a decimal. A decimal string such as
-				// "12.6" is parsed with the invariant culture and rounded to 13.
-				if( string.IsNullOrEmpty(gtdpoint))
-					guser.GtdPoint = 0;
-				else
-				{
-					int ptTemp = 0;
-					if( int.TryParse( gtdpoint, out ptTemp))
-						guser.GtdPoint = ptTemp;
-					else
-						guser.GtdPoint = Mathf.RoundToInt( float.Parse( gtdpoint, System.Globalization.CultureInfo.InvariantCulture));
-				}
+				// An unreadable score becomes "0" here, so that the account below does not
+				// receive the bad text either.
+				int ptTemp = 0;
+				if( ParseGtdPoint( gtdpoint, out ptTemp) == false)
+					gtdpoint = "0";
+				guser.GtdPoint = ptTemp;
 				guser.GuildGrade = (GuildUserInfo.EGrade) GuildMemberListData["membergrade"].AsInt;
 				guser.GuildRaidJoinCount = GuildMemberListData["guild_tower_count"].AsInt;
 				if( guser.fInfo == null)
@@ -143,13 +197,18 @@
 				guser.fInfo.ArenaRank = (byte)GuildMemberListData["champions_grade"].AsInt;
 				guser.fInfo.HeroTranscend = GuildMemberListData["transcend"].AsInt;
 				
+				// A member without a seq cannot be identified, and of a repeated member only the
+				// first entry counts, even if the repeat comes in a later batch.
+				if( string.IsNullOrEmpty( guser.fInfo.UID) || !AddedUIDs.Add( guser.fInfo.UID))
+					continue;
+				
 				RefGInfo.userList.Add(guser.fInfo.UID, guser);
 				
 				// 넣는김에 나의 정보도 세이브해주자
 				if( guser.fInfo.UID == AccountInfo.instance.Account.UID )
 				{
 					AccountInfo.instance.Account.Guild_GiveHeartCount = GuildMemberListData["heartdonation"].Value;
-					AccountInfo.instance.Account.Guild_TowerDefenseScore = GuildMemberListData["gtdpoint"].Value;
+					AccountInfo.instance.Account.Guild_TowerDefenseScore = gtdpoint;
 					AccountInfo.instance.Account.Guild_MyGrade = (GuildUserInfo.EGrade)GuildMemberListData["membergrade"].AsInt;
 					AccountInfo.instance.Account.Guild_CoolTimeGiveHeart = GuildMemberListData["guild_sub_heart_cool_time"].Value;
 					AccountInfo.instance.Account.Guild_GiveHeartType = GuildMemberListData["donation_type"].AsInt;
